The login page is only recognised when the browser's document URL matches the expected text character for character. If the site redirects to the same page with a trailing slash, different letter case in the scheme or host, an explicit :443 port or a fragment, the flow stays in the Login step. The dialog then never collects the cookies or closes. Those harmless variants should be accepted. A URL with an extra query string should still not count as the login page.

In the Login step, WebBrowser_LoadCompleted reads doc.url from the mshtml document and compares it with String.Format("https://{0}{1}", EvvizaParameter.Url, LOGIN_PATH) using plain string equality. The comment above that check says so directly: any textual difference keeps the flow in Login. Several differences do not change which page was loaded. A trailing slash, "HTTPS" or an upper-case host, ":443" spelled out, or a "#..." fragment all name the same resource. If the login page arrives in one of those forms, the dialog stays open and never reaches LoginCompleted. The only way out for the user is Cancel, which leaves CanceledByUser true.

I want a dedicated predicate in the Methods region that decides whether a document URL is the login page on the Url host, and I want the comparison to call it. I parse both strings with Uri.TryCreate. For the scheme, host and port I compare GetLeftPart(UriPartial.Authority), which comes out lower-cased and drops the default port. For the path I compare AbsolutePath with any trailing '/' trimmed from both sides. Fragments play no part in either comparison. I keep the query strict, so the Query values must be equal. A login page that comes back with something like an error parameter is probably not the logged-in state. Letting it through would push the flow into Completed and mark EvvizaResponse.LoggedIn true without a real login. A looser test, such as StartsWith, would also be tempting, but it would accept deeper paths under LOGIN_PATH for the same reason, so I reject it.

There are a few edge cases. doc.url can be null or something like about:blank. TryCreate fails on null, and the fallback then compares the raw strings. That returns false, just as the current code does. about:blank parses, but its authority never equals the https one. If EvvizaParameter.Url cannot form a valid URI, the fallback keeps today's exact comparison, so nothing gets stricter. The Completed branch still navigates to and reads cookies from the canonical URL, so the cookie lookup is unaffected. The doc != null guard stays in front. The comment above the comparison has to be rewritten, because it currently says a trailing slash blocks the flow.

Here is an example with Url set to some host H. The document URL "https://H/EVVIZA-NetBanking/" is unequal to "https://H/EVVIZA-NetBanking" today, so the flow stays in Login. With the predicate, the authorities match and the trimmed paths are both "/EVVIZA-NetBanking". The query is empty on both sides, so LoginCompleted runs. A second example is "https://H/EVVIZA-NetBanking?x=1". It is rejected today, and it stays rejected because its Query "?x=1" differs from "".

A test should pin these cases down. The exact URL, the trailing-slash form, an upper-case host, an explicit ":443" and a "#top" fragment must all return true. A query string, an extra path segment, a different host, http instead of https, and null must return false.

@@ -149,6 +149,32 @@
 
         }
 
+        /// <summary>
+        /// Returns true when documentUrl points at the login page on the Url host. Scheme and host
+        /// are compared without regard to case, a default port and a fragment are ignored and a
+        /// trailing slash on the path is accepted; a query string still makes it a different page.
+        /// </summary>
+        private bool IsLoginPageUrl(string documentUrl)
+        {
+            var expectedUrl = String.Format("https://{0}{1}", EvvizaParameter.Url, LOGIN_PATH);
+
+            Uri expected;
+            Uri actual;
+            if (!Uri.TryCreate(expectedUrl, UriKind.Absolute, out expected)
+                || !Uri.TryCreate(documentUrl, UriKind.Absolute, out actual))
+            {
+                return documentUrl == expectedUrl;
+            }
+
+            if (expected.GetLeftPart(UriPartial.Authority) != actual.GetLeftPart(UriPartial.Authority))
+                return false;
+
+            if (actual.Query != expected.Query)
+                return false;
+
+            return actual.AbsolutePath.TrimEnd('/') == expected.AbsolutePath.TrimEnd('/');
+        }
+
         #endregion
 
         #region Events
@@ -179,9 +205,10 @@
 
                 var doc = (mshtml.IHTMLDocument2)EvvizaWindow.webBrowser.Document;
 
-                // The comparison is an exact string match, so an extra query string or trailing
-                // slash keeps the flow in the Login step.
-                if (doc != null && doc.url == String.Format("https://{0}{1}", EvvizaParameter.Url, LOGIN_PATH))
+                // The comparison tolerates a trailing slash, differences in the case of scheme and
+                // host, an explicit default port and a fragment; an extra query string still keeps
+                // the flow in the Login step.
+                if (doc != null && IsLoginPageUrl(doc.url))
                 {
                     await LoginCompleted();
                     return;
